When getting series or context from the server fails, the reported text gives only the outermost exception's message. The underlying cause is lost, although it often explains the failure. Include the messages of the nested exceptions too, without repeating the same text twice in a row.

Both the series refresh handler and the context handler start from a fixed sentence and add exception.Message when it is not blank. The resulting text is all that survives: the COMException is built from that string and a code, with no inner exception attached, and the error box for the non-silent series case shows the same string. Anything held in InnerException is therefore dropped for good. That hurts most with network failures, where the outer message tends to be general and the nested one specific.

Attaching the original exception is not a good fit, because the COMException constructor that takes an inner exception does not take an error code, and the code has to stay -2147219387. A COM client would probably see only the text and the code anyway. So the text is the right place, and since the two handlers build it the same way, I want one private helper that walks the chain and serves both. No public signature changes, and neither does the choice between throwing and showing the box.

Take a context failure whose message is "Unable to connect" with an inner exception saying "Connection refused". Today the text is the fixed sentence followed by "Unable to connect" on its own line. With the helper, "Connection refused" follows on a third line. For an exception with no inner one, the loop runs once and yields exactly the present text.

Some wrappers copy the message of what they wrap, so a message equal to the one directly before it in the chain is skipped; blank messages are skipped as they are now. An AggregateException contributes only the branch that InnerException exposes, which seems enough for a short error text. Tests should pin down a single exception, a two-level chain, a wrapper with an identical message and a blank outer message over a useful inner one, using the context handler and the silent series path so that no box appears.

@@ -51,9 +51,7 @@
 
         public void HandleMagellanSeriesRefreshError(Exception exception, bool silently)
         {
-            var message = "Problem occurred while getting series from the server.";
-            if (exception.Message.IsNotBlank())
-                message += "\n" + exception.Message;
+            var message = AppendExceptionMessages("Problem occurred while getting series from the server.", exception);
             if (silently)
                 throw new COMException(message, -2147219387);
             MessageBox.Show(message, "Error",
@@ -62,10 +60,23 @@
 
         public void HandleMagellanGetContextError(Exception exception)
         {
-            var message = "Problem occurred while getting context from server.";
-            if (exception.Message.IsNotBlank())
-                message += "\n" + exception.Message;
+            var message = AppendExceptionMessages("Problem occurred while getting context from server.", exception);
             throw new COMException(message, -2147219387);
+        }
+
+        private static string AppendExceptionMessages(string message, Exception exception)
+        {
+            // Only the text reaches the caller or the user, so the nested causes are written into
+            // it. A wrapper that merely repeats the message of its cause adds one line, not two.
+            string previous = null;
+            do
+            {
+                if (exception.Message.IsNotBlank() && exception.Message != previous)
+                    message += "\n" + exception.Message;
+                previous = exception.Message;
+                exception = exception.InnerException;
+            } while (exception != null);
+            return message;
         }
     }
 }
